Saving a formula over an existing one takes two calls today. The service answers with an overwrite warning, and each caller has to ask the user, set the ignore flag and save again. Let a caller optionally attach its yes/no question to the save arguments, so that one save call can ask it with the service's message and go ahead if the answer is yes. A refusal must be recognisable in the result, so the user is not asked twice. Consent covers that one save only. Callers that attach no question must see no difference, and nothing new may be sent to the service.

The save method makes exactly one save_formula request and hands the deserialized reply straight back. When the reply carries ShowOverwriteWarning, the save has stopped halfway: someone must put the question to the user, set IgnoreOverwriteWarning on the arguments and call again. That second half is the same for every caller, yet nothing here helps with it. The two pieces it needs, the flag on the arguments and the flag on the result, both already live next to this method, so this is the natural home for the round trip.

The question itself belongs to the caller, because this layer should not open dialogs. I therefore want a delegate that takes the service's message and returns a bool. The method could take it as a second parameter, but panes go through ServiceManager.SaveFormula, which accepts only the arguments object, so an overload here would not reach them. Carrying the delegate on the arguments works with that entry point as it stands. I make it a plain settable property called ConfirmOverwrite, just as IgnoreOverwriteWarning is set after construction, and leave the long constructor signature alone.

The arguments object is what gets sent, so the delegate must not travel with it. JsonIgnore from the library already imported here keeps it out of the JSON. ServiceRequest probably serializes with that same library, since its reply is read with it, but this has to be checked before merging. If it uses something else, the delegate needs excluding in that serializer's own way.

The question should come up only when an answer can change something. The conditions are a non-null reply, IsSuccess false, ShowOverwriteWarning true, IgnoreOverwriteWarning still false and a delegate present. Requiring IsSuccess to be false matters: if the service ever reports a completed save together with the warning flag, a second request would write the formula again for no reason. If the flag was already set by the caller, consent has been given and there is nothing left to ask.

Take a reply with IsSuccess false, Message "Formula exists" and ShowOverwriteWarning true. Under the present lines the caller receives exactly that object, whatever it would have liked to ask. Under the new lines, with a delegate that returns true, the delegate receives "Formula exists", a second request goes out with IgnoreOverwriteWarning true, and the caller gets the second reply, for instance IsSuccess true. With no delegate attached, the first reply is returned as it is today after a single request.

If the delegate returns false for that same reply, the caller gets the first reply back with its three values untouched. On its own that would look just like an unanswered warning, and code that prompts on ShowOverwriteWarning would prompt a second time. So the result gains OverwriteDeclined, set to true only in this case. It is marked JsonIgnore as well, because it records what happened on this side and a reply should never be able to fill it. I prefer this to clearing ShowOverwriteWarning, which would alter what the service said.

The resend raises the question of how long consent lasts. Leaving IgnoreOverwriteWarning true on the arguments would let a later save with the same object overwrite silently, perhaps after the name has been changed. The helper therefore sets it only around the second request and puts it back to false in a finally block. False is the right value to restore, since this path is entered only when it was false. There is no loop: if the second reply warns again, it is returned as received rather than asked about forever.

Everything stays inside the existing try, so an exception from the delegate or from the second request is logged and becomes the familiar "Failed to save formula" result, and the comment there has to say so. The delegate also runs on whatever thread makes the save call. The dialog reads a SaveFormulaResult from e1.Result, so that is probably a background worker, and a delegate that shows a window would have to switch to the UI thread itself. The property's comment should state this.

A test should pin the number of requests and the flag each one carries: one request without a delegate, one on refusal with OverwriteDeclined true, two on consent with the flag false and then true. It should also check that the flag is false again afterwards, including when the second request throws, that a successful reply never triggers the question, and that neither new member name appears in the serialized arguments or is read from a reply.

@@ -24,11 +24,20 @@
         public string ExcelFormat { get; set; }
         public bool IgnoreOverwriteWarning { get; set; }
 
+        /// <summary>
+        /// Optional question asked when the service answers with an overwrite warning. It receives
+        /// the service's message and returns true to overwrite. It runs on the thread that makes
+        /// the save call and is never sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public Func<string, bool> ConfirmOverwrite { get; set; }
+
 
         /// <summary>
         /// Parameter order differs from property order: heading, longDescription and category come
-        /// before date, so positional callers must follow this list. IgnoreOverwriteWarning is not
-        /// a parameter and stays false unless set after construction.
+        /// before date, so positional callers must follow this list. IgnoreOverwriteWarning and
+        /// ConfirmOverwrite are not parameters and stay false and null unless set after
+        /// construction.
         /// </summary>
         public SaveFormulaServiceArgs(string name, bool isScreening, string description, string library, string analyst, string equivalence, string heading, string longDescription, string category, string date, string relativeType, string excelFormat) : base(1)
         {
@@ -53,6 +62,13 @@
         public string Message { get; set; }
         public bool ShowOverwriteWarning { get; set; }
 
+        /// <summary>
+        /// True when ConfirmOverwrite was asked and answered no, so the caller need not ask again.
+        /// Set on this side only, never read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool OverwriteDeclined { get; set; }
+
     }
 
     static class SaveFormulaService
@@ -61,15 +77,45 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<SaveFormulaResult>(ServiceManager.ServiceRequest("save_formula", args));
+                var result = JsonConvert.DeserializeObject<SaveFormulaResult>(ServiceManager.ServiceRequest("save_formula", args));
+                if (result == null || result.IsSuccess || !result.ShowOverwriteWarning
+                    || args.IgnoreOverwriteWarning || args.ConfirmOverwrite == null)
+                {
+                    return result;
+                }
+
+                if (args.ConfirmOverwrite(result.Message))
+                {
+                    return ResendWithOverwrite(args);
+                }
+
+                result.OverwriteDeclined = true;
+                return result;
             }
             catch (Exception e)
             {
                 ServiceManager.LogException(e);
                 // Any exception yields a failed result with a fixed message and
-                // ShowOverwriteWarning false. A normal reply is returned as deserialized and may
-                // be null.
+                // ShowOverwriteWarning false, also when ConfirmOverwrite throws. A normal reply is
+                // returned as deserialized, apart from OverwriteDeclined, and may be null.
                 return new SaveFormulaResult { IsSuccess = false, Message = "Failed to save formula" };
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request with the overwrite allowed. The flag is reset afterwards, so that
+        /// the consent does not carry over to a later save with the same arguments.
+        /// </summary>
+        private static SaveFormulaResult ResendWithOverwrite(SaveFormulaServiceArgs args)
+        {
+            args.IgnoreOverwriteWarning = true;
+            try
+            {
+                return JsonConvert.DeserializeObject<SaveFormulaResult>(ServiceManager.ServiceRequest("save_formula", args));
+            }
+            finally
+            {
+                args.IgnoreOverwriteWarning = false;
             }
         }
     }
